When the uncore or memory multiplier changes, the other one must move to a supported value that the processor allows. Today that only works if the dependent item's current proposed value is itself in its supported list, and a memory multiplier with no low enough value fails with an unrelated index error. The dependent value then stays out of range, and the log blames a changed item that was not found. The dependent multiplier should always land on the nearest supported value within the limit. When none exists, or another failure occurs, the warning should say so truthfully.

The two multiplier branches of `_OnDependencyValueChanged` do the same job in opposite directions. When the uncore multiplier changes, the memory multiplier must not exceed what `ProcessorDetails.GetMaximumMemoryMultiplier` returns. When the memory multiplier changes, the uncore multiplier must not fall below what `ProcessorDetails.GetMinimumUncoreMultiplier` returns. In both cases a violating proposed value has to be replaced by an entry from `SupportedValues`.

The weakness is in how that entry is found. Each branch asks `IndexOf` for the position of the present proposed value and steps from there, downward for the maximum and upward for the minimum. That assumes the present value is in the list. If it is not, `currentIndex` is -1, which passes the `currentIndex < Count` test, and the loop then reads `SupportedValues[-1]`. On any standard list that throws, so no replacement is ever chosen.

Take a memory multiplier whose supported values are 6, 8, 10 and 12, with a proposed value of 11 and a new maximum of 10. The present lines see that 11 is above 10, get -1 from `IndexOf`, and fail on the first index read. The proposed value stays at 11, above the limit, although 10 is available and perfectly acceptable. With the new search every entry is examined, 12 is rejected, and 10 wins as the largest of the rest.

The downward branch has a second hole. Suppose the supported values are 8, 10 and 12, the proposed value is 10 and the maximum is 6. The loop moves from index 1 to 0 and then to -1, where the index read throws. The check after the loop only looks for `currentIndex >= Count`, which a falling index can never reach, so the exception text written for this very situation is dead. The upward branch does not share this problem, because running off the top leaves the index equal to `Count`.

I could patch the loops in place: treat -1 as a special start and add a lower bound check to the downward one. That would still tie the answer to the starting position and to the list being in ascending order. The question being asked is simpler than that: which supported value is nearest to the limit without crossing it? The present proposed value does not matter to that answer once it is known to be unacceptable.

So I make the search a function of the list, the limit and the direction. `_FindClosestSupportedValue` walks the whole list, skips whatever crosses the limit, and keeps the largest survivor under a maximum or the smallest survivor above a minimum. It returns null when nothing survives. The lists of multipliers are probably short, so a full pass costs nothing that matters here.

The comparison against the limit sits in `_CrossesLimit`, which uses `TypeHelperFunctions.CompareNumericIComparable` with the parameter's `DataType`, just as both branches do now. That matters because the limit is a float while the parameter's own values may be of another numeric type. Comparing two candidates with each other is different: both come from the same list, so they are probably of the same type and a plain `CompareTo` is enough. A value equal to the limit remains acceptable, because only strictly above or strictly below counts as crossing.

`_KeepWithinLimit` joins the pieces. If the proposed value already respects the limit it returns true and touches nothing, so no proposed value is rewritten needlessly. Otherwise it writes the closest value, or returns false if there is none. I leave the throw in each branch, because the two exception texts name different multipliers and different causes, and a shared helper has no business composing them.

For an ascending list that contains the proposed value, the outcome is the one we get today. With uncore values 12, 14, 16 and 18, a proposed 12 and a minimum of 15, the present loop steps from index 0 to index 2 and picks 16, and the new search also picks 16. If the proposed value is 13 instead, the present loop fails on index -1, while the new search again arrives at 16. A descending list, which the present stepping would walk the wrong way, also works.

The warning needs attention too. The single catch block prefixes every failure with "Changed Item not found for dependancy value changed", whatever went wrong. That is right for a missing dictionary entry, but misleading when the item was found and no supported value fits. Whoever reads the log would look for a missing dependency instead of at the processor limit.

I therefore catch `KeyNotFoundException` first and keep the existing text for it, character for character. Everything else gets a message saying that the dependent items could not be updated after a change to the named item. The default branch's exception for an unhandled item falls under this second message, which describes it fairly. Both remain warnings, both pass the exception along, and both still swallow it, so a propose is not aborted by a dependency it cannot satisfy.

The signature of `_OnDependencyValueChanged` stays as it is, since another part of the handler calls it with an item and that item's current `ProposedValue`. The helpers are private and static because they need no state of the handler. While I am at the method's documentation I describe the nearest-value rule and correct the parameter name, which says `id` although the parameter is `changedItem`.

Writing the proposed value probably raises a further change notification, which may bring the dependency logic back in from the other side. That already happens today whenever the present loops succeed, so I add no new kind of recursion. It will now occur in cases that used to fail first, though. The two processor limits should agree with each other so that the second pass finds nothing to do; that still has to be checked against `ProcessorDetails`.

A test should pin both directions with a proposed value that is absent from the list, expecting 10 for the memory example and 16 for the uncore one. It should cover a limit exactly equal to a supported value, an already acceptable proposed value that must stay untouched, and a list in descending order. Finally, a maximum below every supported value should leave the memory multiplier alone and log the "No acceptable value" exception under the new warning, while a missing dependency entry keeps the old one.

@@ -182,8 +182,11 @@
 
 			/// <summary>
 			/// Callback that is called on the Change of a value of an item that another is dependant on
-			/// </summary>
-			/// <param name="id">The Changed Item</param>
+			/// 
+			/// A dependent multiplier that no longer respects the limit of the processor is moved to
+			/// the supported value closest to that limit.
+			/// </summary>
+			/// <param name="changedItem">The Changed Item</param>
 			/// <param name="changedValue">The Changed Item's value</param>
 			/// <returns>None</returns>
 			protected void _OnDependencyValueChanged (ItemId changedItem, IComparable changedValue)
@@ -197,7 +200,8 @@
 					IInitializedSetting initSettingDependant = null;
 					// Any exception from this switch, including the default case for an unknown
 					// item, is logged as a warning and swallowed, so a dependency failure never
-					// aborts the propose that triggered it.
+					// aborts the propose that triggered it. A missing dependency entry is reported
+					// separately from a dependent item that could not be updated.
 					switch (changedItem)
 					{
 					case ItemId.OverrideGlobalMemoryFrequency:
@@ -240,20 +244,8 @@
 										{
 											// Apply the value change upon change to the ProposedValue of the item.
 											float maxMemoryMultiplier = ProcessorDetails.GetMaximumMemoryMultiplier((float)parameterChanged.ProposedValue);
-											if (TypeHelperFunctions.CompareNumericIComparable(parameterDependant.DataType, parameterDependant.ProposedValue, maxMemoryMultiplier) > 0)
-											{
-												int currentIndex = (parameterDependant as IParameterDiscrete).SupportedValues.IndexOf(parameterDependant.ProposedValue);
-												// Walks downward from the current index to the first
-												// supported value not above the maximum. If the
-												// value is absent, IndexOf returns -1 and the loop
-												// stops at once; running past index 0 gives a
-												// negative index, which the Count check below does
-												// not catch.
-												for (; (currentIndex < (parameterDependant as IParameterDiscrete).SupportedValues.Count) && (TypeHelperFunctions.CompareNumericIComparable(parameterDependant.DataType, (parameterDependant as IParameterDiscrete).SupportedValues[currentIndex], maxMemoryMultiplier) > 0); currentIndex--);
-												if (currentIndex >= (parameterDependant as IParameterDiscrete).SupportedValues.Count)
-													throw new Exception("No acceptable value was found for the Memory Multiplier due to the change in the Uncore Multiplier and the type of processor");
-												(parameterDependant as IParameter).ProposedValue = (parameterDependant as IParameterDiscrete).SupportedValues[currentIndex];
-											}
+											if (_KeepWithinLimit(parameterDependant, maxMemoryMultiplier, true) == false)
+												throw new Exception("No acceptable value was found for the Memory Multiplier due to the change in the Uncore Multiplier and the type of processor");
 										}
 										else
 										{
@@ -285,18 +277,8 @@
 										{
 											// Apply the value change upon change to the ProposedValue of the item.
 											float minUncoreMultiplier = ProcessorDetails.GetMinimumUncoreMultiplier((float)parameterChanged.ProposedValue);
-											if (TypeHelperFunctions.CompareNumericIComparable(parameterDependant.DataType, parameterDependant.ProposedValue, minUncoreMultiplier) < 0)
-											{
-												int currentIndex = (parameterDependant as IParameterDiscrete).SupportedValues.IndexOf(parameterDependant.ProposedValue);
-												// Walks upward from the current index to the first
-												// supported value not below the minimum; running off
-												// the end leaves currentIndex equal to Count, which
-												// the check below turns into an exception.
-												for (; (currentIndex < (parameterDependant as IParameterDiscrete).SupportedValues.Count) && (TypeHelperFunctions.CompareNumericIComparable(parameterDependant.DataType, (parameterDependant as IParameterDiscrete).SupportedValues[currentIndex], minUncoreMultiplier) < 0); currentIndex++);
-												if (currentIndex >= (parameterDependant as IParameterDiscrete).SupportedValues.Count)
-													throw new Exception("No acceptable value was found for the Uncore Multiplier due to the change in the Memory Multiplier and the type of processor");
-												(parameterDependant as IParameter).ProposedValue = (parameterDependant as IParameterDiscrete).SupportedValues[currentIndex];
-											}
+											if (_KeepWithinLimit(parameterDependant, minUncoreMultiplier, false) == false)
+												throw new Exception("No acceptable value was found for the Uncore Multiplier due to the change in the Memory Multiplier and the type of processor");
 										}
 										else
 										{
@@ -315,11 +297,74 @@
 						throw new Exception ("Unhandled dependency value change update requested: " + changedItem.ToString ());
 					}
 				}
-				catch (Exception e)
+				catch (KeyNotFoundException e)
 				{
 					string msg = "Changed Item not found for dependancy value changed: " + changedItem.ToString ();
 					ExceptionHandling.Log (EventLogEntryType.Warning, msg, e);
 				}
+				catch (Exception e)
+				{
+					string msg = "Dependent items could not be updated after a change to: " + changedItem.ToString ();
+					ExceptionHandling.Log (EventLogEntryType.Warning, msg, e);
+				}
+			}
+
+			/// <summary>
+			/// Moves the proposed value of a dependent item to the closest supported value if it
+			/// crosses the limit. A proposed value that respects the limit is left untouched.
+			/// </summary>
+			/// <param name="dependant">The dependent item</param>
+			/// <param name="limit">The limit that the proposed value has to respect</param>
+			/// <param name="limitIsMaximum">True if the limit is a maximum, False if it is a minimum.</param>
+			/// <returns>False if no supported value respects the limit, else True.</returns>
+			private static bool _KeepWithinLimit (IParameterReader dependant, float limit, bool limitIsMaximum)
+			{
+				if (_CrossesLimit (dependant, dependant.ProposedValue, limit, limitIsMaximum) == false)
+					return true;
+
+				IComparable closest = _FindClosestSupportedValue (dependant, limit, limitIsMaximum);
+				if (null == closest)
+					return false;
+
+				(dependant as IParameter).ProposedValue = closest;
+				return true;
+			}
+
+			/// <summary>
+			/// Finds the supported value closest to a limit without crossing it. Neither the order of
+			/// the supported values nor the present proposed value matters.
+			/// </summary>
+			/// <param name="parameter">The item whose supported values are searched</param>
+			/// <param name="limit">The limit that the value has to respect</param>
+			/// <param name="limitIsMaximum">True if the limit is a maximum, False if it is a minimum.</param>
+			/// <returns>The closest value, or null if no supported value respects the limit.</returns>
+			private static IComparable _FindClosestSupportedValue (IParameterReader parameter, float limit, bool limitIsMaximum)
+			{
+				IParameterDiscrete discrete = parameter as IParameterDiscrete;
+				IComparable closest = null;
+				for (int i = 0; i < discrete.SupportedValues.Count; i++)
+				{
+					IComparable candidate = discrete.SupportedValues[i];
+					if (_CrossesLimit (parameter, candidate, limit, limitIsMaximum))
+						continue;
+
+					// Keep the largest value under a maximum, the smallest value above a minimum.
+					if ((null == closest) ||
+						(limitIsMaximum ? (candidate.CompareTo (closest) > 0) : (candidate.CompareTo (closest) < 0)))
+						closest = candidate;
+				}
+
+				return closest;
+			}
+
+			/// <summary>
+			/// Checks a value of an item against a limit. A value equal to the limit respects it.
+			/// </summary>
+			/// <returns>True if the value is above a maximum or below a minimum.</returns>
+			private static bool _CrossesLimit (IParameterReader parameter, IComparable value, float limit, bool limitIsMaximum)
+			{
+				int comparison = TypeHelperFunctions.CompareNumericIComparable (parameter.DataType, value, limit);
+				return limitIsMaximum ? (comparison > 0) : (comparison < 0);
 			}
 
 			/// <summary>
